RawToG3 takes the image width separately from the fixed row length in bytes, but only gives correct output when the width fills the whole row. For a narrower image, a row ending in white is coded with its padding included, so rows come out at different lengths. A row whose last run ends early also makes the next row start reading at the wrong byte, and the picture shifts from there on. Every coded row should cover exactly width pixels of its own input row. Output for full-width images must stay as it is.

RawToG3 gets width in pixels, while the input is laid out in rows of MaxWidth bytes. When width equals MaxWidth * 8 the two agree. When it is smaller, each row carries padding after its last real pixel, and the present loop handles that padding wrongly in two ways. Both come from the same assumption, that the run which brings pos up to width also ends at the end of the byte row.

The first problem is length. The loop asks get_run_length for a run and passes run_len straight to Encode, then tests pos < width only afterwards. get_run_length has no idea of width, since its arguments are the input, the colour and the position. With MaxWidth 216 and width 1700, an all-white row with zero padding gives a run of 1728, and that is what gets coded. A row that is black in its last real pixels and has zero padding adds up to 1700 instead. Two rows of one image then carry different pixel totals, which a receiver expecting a fixed line width will probably treat as a damaged line.

The second problem is position. posinput carries over from row to row, and the single posinput++ after each row is right only if the scan stopped on the row's last byte, as the comment there says. If the run that reaches width ends earlier, one step is not enough. In that black-ending row the run stops at pixel 1700, which is byte 212, bit 4. The increment gives 213, but the next row begins at byte 216, so the next row is read starting with three bytes of the previous row's padding.

A tiny case shows it more plainly. Take MaxWidth 4, width 8, height 2, and both rows equal to FF 00 00 00. The first row gives white 0 and black 8, which is right, and leaves posinput at 1. The increment makes it 2, so the second row begins in the padding and comes out as a white run of 16, with its eight black pixels lost. With the new lines the second row starts at (2 - 1) * 4 = 4, and it gives white 0 and black 8 like the first.

For the position I compute posinput from ptr at the start of each row instead of correcting it at the end. ptr counts from 1, so the start is (ptr - 1) * MaxWidth, and where the previous row stopped no longer matters. The trailing increment then has no purpose and goes away together with its comment. Rounding posinput up to the next multiple of MaxWidth after each row would also work, but it keeps a dependency on the exact stopping byte that the direct calculation removes.

For the length I cut run_len to width - pos before it reaches Encode. The loop condition guarantees that this difference is at least 1 there, so the cut never produces a negative or empty run. Passing a limit into get_run_length is the other option, but it would have to be respected wherever that method returns a count, for both colours, while the caller already holds both numbers. The scan may still run on into the padding, which is harmless because a cut run is always the last one of its row and the next row sets its own position. I say so in the method's summary, so nobody takes its count as already bounded.

Full-width input should not change. At 1728 pixels the last run ends exactly at width, so the cut never applies, and the old increment from byte 215 gives 216, the same value the new calculation gives for the second row. One thing to check in callers is that input really holds height rows of MaxWidth bytes, as the summary already demands. A tightly packed buffer for a narrow image was read wrongly before, and it may now run past its end instead.

A test should pin the two-row case above by comparing it with the same pixels packed at MaxWidth 1, since both describe the same image and should yield identical bytes. A second should do the same for an all-white narrow row, which covers the cut alone. A third should hold full-width output to what it is today, and a case with set bits in the padding would show that those bits never reach the output.

@@ -32,9 +32,10 @@
             MaxWidth = maxWidth;
         }
         /// <summary>
-        /// width is in pixels and bounds the runs of each row. input must hold height rows of
-        /// MaxWidth bytes each, with set bits read as black. Only the bytes actually written are
-        /// returned.
+        /// width is in pixels and is the exact number of pixels encoded for each row. input must
+        /// hold height rows of MaxWidth bytes each, with set bits read as black. width may be less
+        /// than MaxWidth * 8; the bits after the first width pixels of a row are then padding and
+        /// do not reach the output. Only the bytes actually written are returned.
         /// </summary>
         public Byte[] RawToG3(int width, int height, byte[] input)
         {
@@ -60,16 +61,26 @@
 
             for (ptr = 1; ptr <= height; ptr++)
             {
-                // Each row restarts with white at bit 0. posinput is not reset, so it carries over
-                // from the previous row.
+                // Each row restarts with white at bit 0 of its own first byte. posinput is set from
+                // the row number, because the previous row may have stopped anywhere between its
+                // last pixel and the end of its padding.
                 pos = 0;       /* Prepare each line */
+                posinput = (ptr - 1) * MaxWidth;
                 col = false;
                 bits = 0;
                 // Runs alternate colour, so a row that begins with black first emits a white run
-                // of length 0. The loop stops once the summed run lengths reach width.
+                // of length 0. The loop stops once the summed run lengths reach width, and the
+                // last run is cut so that the sum is never more than width.
                 while (pos < width)
                 {
                     run_len = get_run_length(input, col, ref posinput, ref bits);
+
+                    // The measured run can extend into the padding after the last pixel. For
+                    // example, a white row of width 1700 in 216 bytes measures 1728 pixels.
+                    if (run_len > width - pos)
+                    {
+                        run_len = width - pos;
+                    }
 
                     Encode(work_area, ref size, col, run_len, ref wbits);	/* Encode raw to G3 */
 
@@ -78,10 +89,6 @@
                 }
 
                 putEOL(work_area, ref size, ref wbits);  // Put EOL when 1 line is converted
-
-                // get_run_length stops on the row's last byte rather than past it, so this step
-                // moves posinput to the first byte of the next row.
-                posinput++;  /*  1 line is converted */
             }
 
             if (AddEOL)
@@ -112,7 +119,9 @@
         /// of byte bytes and scanning from the most significant bit. Whole bytes of that colour are
         /// skipped eight pixels at a time. Inside a mixed byte the scan stops at the first bit of
         /// the other colour. The count is bytes moved * 8 plus the end bit minus the start bit.
-        /// bytes and bits are left pointing at the first pixel of the next run.
+        /// bytes and bits are left pointing at the first pixel of the next run, except that a run
+        /// reaching the end of the row leaves bytes on the row's last byte. The image width is not
+        /// known here, so the count can include padding bits; RawToG3 cuts it to the width.
         /// </summary>
         long get_run_length(byte[] input, bool color, ref long bytes, ref short bits)
         {
